The two internal rejection letter data methods, one for client-master rejections and one for destat rejections, each carry their own full copy of the closing work: the signatory query, its pairing with the letter query, the run, and the success or diagnostic message. The copies differ only in the report code, 14 against 10, so any correction has to be made twice and can drift. That work should exist once. Callers must keep the same signatures, SQL text, table names, order and messages; only the stack trace reported on failure may show one more call level.

Both data methods finish in the same way. After the sort clause is appended to loSqlString, each fills a second builder, loSqlString1, with a select over TBLSIGNATORY and tblreport, wraps the two texts in lcQueryList values, and adds them to a list. Each then calls ExecuteQueryUsingThread, sets lcErrorMessage to "OK", and optionally appends both SQL texts when lbReturnError is set.

Reading the two endings against each other, I find one difference that matters: the client-master method filters on tblreport.nreportcode=14 and the destat method on nreportcode=10. The column list, the join on nfirmnumber, the names TblMain and TblAuthSign, the order of the two Add calls and the diagnostic text are all the same. The rest is comments and spacing.

That makes the report code easy to miss. It is the one fact about each letter in this stretch, and it sits inside a string literal among some three dozen lines of repetition. Someone who adds a column to the signatory select has to remember the second copy, and a missed one means one letter's TblAuthSign table has a shape the other's lacks. Nothing in the code would point that out.

I want a single private method that takes the finished letter SQL, the firm number, the report code, lbReturnError and the ref message, and does everything from the signatory query to the final message. I call it RunInternalRejectionLetterQueries. Each data method then states its report code in a named local constant and makes one call. What differs becomes an argument, and what is shared has one home.

I considered sharing only the text of the signatory query. That removes the worst of the duplication, but each method would still keep its own struct setup, list order and diagnostic string, and those are just as easy to let drift. I also considered returning the built list and leaving the run in the callers. The diagnostic message would then need to read the SQL back out of the list after ExecuteQueryUsingThread has had it, and I would have to check that the call leaves the list untouched. Keeping the strings in the shared method avoids that question.

The filter and sort assembly earlier in both methods is a tempting next target, but I leave it alone. The destat letter probably has its own filter terms, and a shared version would need a long parameter list of flags and bounds. The closing sequence is a cleaner boundary, because by that point everything specific to the letter has already been folded into one SQL string.

The shared method returns nothing. Both callers go on to return loDataSet, and the comment in the client-master method explains that this is a class member holding whatever ExecuteQueryUsingThread left in it. Handing that same member back through another return value would suggest a fresh result where there is none, so I prefer to leave the returns and their comments where they are.

Take firm 7 with lbReturnError false in the client-master method. Today the signatory text contains "TBLSIGNATORY.nfirmnumber = 7" and ends with "tblreport.nreportcode=14 ", the list holds the letter query as TblMain followed by this one as TblAuthSign, and the message becomes "OK". With the shared method, 7 and 14 arrive as arguments and are formatted into the same places, so text, order and message come out the same.

For firm 7 in the destat method with lbReturnError true, today's message is "OK", a line break, "Query : " with the letter SQL, another line break, and the signatory SQL ending in "tblreport.nreportcode=10 ". The new code concatenates the same parts in the same order, with 10 coming from the constant. The trailing space after the code is part of the literal, so I keep it.

Some details of the string building deserve care. The existing code uses AppendFormat even for fragments with no placeholder. Those fragments contain no braces, so plain Append gives identical text and reads more honestly. I must not switch to AppendLine, because that would put line breaks into the signatory SQL, and those would show up in the diagnostic message.

The lcQueryList values are currently made with default and then filled field by field. An object initializer sets the same two members before Add receives the value, so the concern about the list storing copies is met by construction, and the comments warning about it are no longer needed. The letter query must still be added first, as a consumer may depend on that order as well as on the table names.

Failure handling needs one decision. The header says methods report a failure as the exception's stack trace with a null return. The shared method should not catch anything: it lets the exception reach the data method, which produces that result as before. "OK" is still assigned only after ExecuteQueryUsingThread comes back. The trace text will include one extra frame for the new method, which is the only difference a caller could notice. Since the header claims this reporting for every method, it has to say every public method instead.

Other parts of RptLetters define methods with these same GetDataForInternalRejection names, taking an int, int, bool start to their parameter lists. I leave both public signatures alone so that none of those relationships shift. Because the class is split across files, it still has to be checked that no other part already uses the new private name with the same parameters; the name is specific enough that a clash is unlikely.

A test should capture the list given to ExecuteQueryUsingThread for each letter and assert two entries, TblMain then TblAuthSign, with report code 14 for client-master and 10 for destat. It should also compare the full message with lbReturnError on and off, and make the execution throw to confirm a null result and a message that is not "OK". Swapping the two report codes is the mistake this rewrite could most easily introduce, so that assertion matters most.

@@ -4,7 +4,7 @@
  * list method, which returns a DataTable of clients with an unrevoked rejection dated inside the
  * given range, with a data method. The data method turns optional range flags into extra WHERE
  * terms and a sort clause. It then runs the letter query and a signatory query together as TblMain
- * and TblAuthSign and returns loDataSet. The destat section also has a DRF detail lookup. Every
+ * and TblAuthSign and returns loDataSet. The destat section also has a DRF detail lookup. Every public
  * method reports through ref lcErrorMessage: "OK" on success, or the exception's stack trace with
  * a null return on failure.
  */
@@ -17,6 +17,37 @@
 {
     public partial class RptLetters : ValidateConnection
     {
+
+        /// <summary>
+        /// Runs a finished letter query together with the firm's signatory query, as TblMain and
+        /// TblAuthSign in that order, and sets the success message. lnReportCode selects the
+        /// tblreport rows that supply the print-signature setting. Exceptions are left to the
+        /// calling method, which turns them into the error message.
+        /// </summary>
+        private void RunInternalRejectionLetterQueries(string lcLetterSql, Int32 lnFirmNumber, Int32 lnReportCode, Boolean lbReturnError, ref string lcErrorMessage)
+        {
+            // There is no client filter here, so every letter in the batch gets the same rows.
+            StringBuilder loSignatorySql = new StringBuilder();
+            loSignatorySql.Append(" select  TBLSIGNATORY.nfirmnumber,tblreport.cprintsignature,TBLSIGNATORY.cauthorisedsignatory ");
+            loSignatorySql.Append(" from TBLSIGNATORY,tblreport ");
+            loSignatorySql.AppendFormat(" where TBLSIGNATORY.nfirmnumber = {0} and TBLSIGNATORY.nfirmnumber=tblreport.nfirmnumber ", lnFirmNumber);
+            loSignatorySql.AppendFormat(" and tblreport.nreportcode={0} ", lnReportCode);
+
+            List<lcQueryList> lstQuery = new List<lcQueryList>();
+            lstQuery.Add(new lcQueryList { lcQuery = lcLetterSql, lcTableName = "TblMain" });
+            lstQuery.Add(new lcQueryList { lcQuery = loSignatorySql.ToString(), lcTableName = "TblAuthSign" });
+
+            this.ExecuteQueryUsingThread(lstQuery);
+
+            lcErrorMessage = "OK";
+
+            // With lbReturnError, both SQL texts are appended after "OK", so on success the
+            // message no longer equals "OK" exactly.
+            if (lbReturnError)
+            {
+                lcErrorMessage = lcErrorMessage + Environment.NewLine + "Query : " + lcLetterSql + Environment.NewLine + loSignatorySql.ToString();
+            }
+        }
 
         #region Rejection Letter Client - Internal
 
@@ -87,11 +118,9 @@
             string lcReportCondition = string.Empty;
             string lcSortByConmdition = string.Empty;
             StringBuilder loSqlString = null;
-            StringBuilder loSqlString1 = null;
             try
             {
                 loSqlString = new StringBuilder();
-                loSqlString1 = new StringBuilder();
 
                 #region Generate and Sorting Conditon
 
@@ -171,43 +200,11 @@
                     loSqlString.AppendLine(lcReportCondition);
                 }
                 loSqlString.AppendLine(lcSortByConmdition);
-                // The second query reads the firm's authorised signatory and print-signature
-                // setting. It filters on report code 14, whereas the destat method uses 10. It has
-                // no client filter, so it gives the same rows for every letter in the batch.
-                loSqlString1.AppendFormat(" select  TBLSIGNATORY.nfirmnumber,tblreport.cprintsignature,TBLSIGNATORY.cauthorisedsignatory ");
-                loSqlString1.AppendFormat(" from TBLSIGNATORY,tblreport ");
-                loSqlString1.AppendFormat(" where TBLSIGNATORY.nfirmnumber = {0} and TBLSIGNATORY.nfirmnumber=tblreport.nfirmnumber ", lnFirmNumber);
-                loSqlString1.AppendFormat(" and tblreport.nreportcode=14 ");
-
-                List<lcQueryList> lstQuery = new List<lcQueryList>();
-
-                // Assigning fields on default(lcQueryList) compiles only because lcQueryList is a
-                // struct. List.Add stores a copy of it, so both fields must be set before Add.
-                lcQueryList lcQrylist = default(lcQueryList);
-                lcQueryList lcQrylist1 = default(lcQueryList);
-
-                lcQrylist.lcQuery = loSqlString.ToString();
-                lcQrylist.lcTableName = "TblMain";
-
-                lcQrylist1.lcQuery = loSqlString1.ToString();
-                lcQrylist1.lcTableName = "TblAuthSign";
+                // Report code 14 selects the print-signature setting for client-master letters.
+                const Int32 lnReportCode = 14;
 
               
-                // The main letter query goes first and the signatory query second, each carrying
-                // its own table name.
-                lstQuery.Add(lcQrylist);
-                lstQuery.Add(lcQrylist1);
-
-                this.ExecuteQueryUsingThread(lstQuery);
-
-                lcErrorMessage = "OK";
-
-                // With lbReturnError, both SQL texts are appended after "OK", so on success the
-                // message no longer equals "OK" exactly.
-                if (lbReturnError)
-                {
-                    lcErrorMessage = lcErrorMessage + Environment.NewLine + "Query : " + loSqlString.ToString() + Environment.NewLine + loSqlString1.ToString();
-                }
+                this.RunInternalRejectionLetterQueries(loSqlString.ToString(), lnFirmNumber, lnReportCode, lbReturnError, ref lcErrorMessage);
 
                 // loDataSet is a class member, not a local, so the caller receives whatever
                 // ExecuteQueryUsingThread left in it.
@@ -351,11 +348,9 @@
             string lcReportCondition = string.Empty;
             string lcSortByConmdition = string.Empty;
             StringBuilder loSqlString = null;
-            StringBuilder loSqlString1 = null;
             try
             {
                 loSqlString = new StringBuilder();
-                loSqlString1 = new StringBuilder();
 
                 #region Generate and Sorting Conditon
 
@@ -446,42 +441,10 @@
                     loSqlString.AppendLine(lcReportCondition);
                 }
                 loSqlString.AppendLine(lcSortByConmdition);
-                loSqlString1.AppendFormat(" select  TBLSIGNATORY.nfirmnumber,tblreport.cprintsignature,TBLSIGNATORY.cauthorisedsignatory ");
-                loSqlString1.AppendFormat(" from TBLSIGNATORY,tblreport ");
-                loSqlString1.AppendFormat(" where TBLSIGNATORY.nfirmnumber = {0} and TBLSIGNATORY.nfirmnumber=tblreport.nfirmnumber ", lnFirmNumber);
-                // The signatory query is the same as in the client-master method except for the
-                // report code, 10 here.
-                loSqlString1.AppendFormat(" and tblreport.nreportcode=10 ");
-
-                List<lcQueryList> lstQuery = new List<lcQueryList>();
-
-                // These must be struct locals with both fields set before Add, because the list
-                // keeps copies.
-                lcQueryList lcQrylist = default(lcQueryList);
-                lcQueryList lcQrylist1 = default(lcQueryList);
-
-                lcQrylist.lcQuery = loSqlString.ToString();
-                lcQrylist.lcTableName = "TblMain";
-
-                lcQrylist1.lcQuery = loSqlString1.ToString();
-                lcQrylist1.lcTableName = "TblAuthSign";
-
-
-                lstQuery.Add(lcQrylist);
-                lstQuery.Add(lcQrylist1);
-
-                // Both queries are passed in one list in this order, main letter first and
-                // signatory second, each tagged with the table name set above.
-                this.ExecuteQueryUsingThread(lstQuery);
-
-                lcErrorMessage = "OK";
-
-                if (lbReturnError)
-                {
-                    // Appending the two SQL texts means a caller testing for exactly "OK" sees a
-                    // mismatch even when the queries ran.
-                    lcErrorMessage = lcErrorMessage + Environment.NewLine + "Query : " + loSqlString.ToString() + Environment.NewLine + loSqlString1.ToString();
-                }
+                // Report code 10 selects the print-signature setting for destat letters.
+                const Int32 lnReportCode = 10;
+
+                this.RunInternalRejectionLetterQueries(loSqlString.ToString(), lnFirmNumber, lnReportCode, lbReturnError, ref lcErrorMessage);
 
                 // Returns the shared member loDataSet, not a value built in this method.
                 return loDataSet;
